On touch devices the buff button reports itself as down for only one frame. The finger can stay on it, but `isButtonDown` drops back to false on the next frame and the pressed texture flickers back to normal. It should stay down until the same finger lifts or is cancelled, as the mouse path already does in the editor. Locking the button should also release any press in progress.

The touch branch of `Update` only accepts a touch when `touchFingerID == -1`, the touch hits the GUITexture, and its phase is `TouchPhase.Began`. On that frame `isButtonDown` becomes true and `touchFingerID` stores the finger. On the next frame `touchFingerID` is no longer -1, so no touch qualifies. `isPressDown` stays false, `isButtonDown` goes false, `touchFingerID` resets and the normal texture returns. The comment above the condition says this outright. Take a finger that lands on the button and rests there for five frames. Today `isButtonDown` is true on frame 1 and false on frames 2 to 5, and the pressed texture shows for a single frame. The class exists to expose a held state. The editor path keeps `isButtonDown` true as long as `Input.GetMouseButton(0)` holds after entering and the cursor stays on the right half of the screen, so the touch path disagrees with it.

I want the finger that started the press to own it. While `touchFingerID` is set, I look that finger up among the current touches. If it is still there and its phase is neither `Ended` nor `Canceled`, the button stays down wherever the finger has moved, which matches how the mouse path ignores leaving the rect. If the finger is gone or finishing, I clear `touchFingerID`. Only when nothing is held do I run the existing scan for a new `Began` touch on the button. With the same five-frame hold, `isButtonDown` becomes true on frames 1 to 5 and false on the frame where the finger reports `Ended`. Running the new-press scan after clearing a finished finger also lets a second finger that begins on the button in that same frame start a fresh press. Otherwise its one `Began` frame would be lost. I keep the existing block that resets `touchFingerID` and swaps textures afterwards. It is still correct and now shows the pressed texture for the whole hold.

I considered re-testing `HitTest` on every frame of the hold so that sliding off releases the button. The editor path does not do that, and a finger drifting a little during a held buff should not cancel it. So I only follow the finger id.

A longer hold exposes the early return for `lockButton`. Today that branch disables the overlay and returns without touching `isButtonDown`. A press that is live when the lock happens therefore stays true for as long as the button is locked, in the editor as well. Under the new tracking a locked button could freeze in the held state with the pressed texture showing. When locked, I clear `isButtonDown`, `isEnterGUITexture` and `touchFingerID`. On non-editor platforms I also restore `buttonNormalTexture`, since only that path ever swaps textures. After unlocking, a finger that is still resting does not resume the press, because it no longer reports `Began`. That seems right.

A test should drive touches through Began, Moved, Stationary and Ended for one finger id. It should assert that `isButtonDown` stays true until Ended and that a Began outside the rect never presses. It should also check that setting `lockButton` during a hold clears `isButtonDown` on the next `Update`.

@@ -66,6 +66,14 @@
 			{
 				scaleGui.enabled = false;
 			}
+			// A locked button must not stay held, so any press in progress is dropped.
+			isButtonDown = false;
+			isEnterGUITexture = false;
+			touchFingerID = -1;
+			if(Application.platform != RuntimePlatform.WindowsEditor)
+			{
+				GetComponent<GUITexture>().texture = buttonNormalTexture;
+			}
 			return ;
 		}
 
@@ -112,17 +120,36 @@
 		{
 			int touchCount = Input.touchCount;
 			bool isPressDown = false;
-			for(int i = 0; i < touchCount; i++)
+			// The finger that started the press keeps the button down, wherever it moves,
+			// until it lifts or is cancelled.
+			if(touchFingerID != -1)
 			{
-				Touch touch = Input.GetTouch(i);
-				// Only a touch that begins on the button counts, so the press lasts a single
-				// frame. On the next frame touchFingerID is already set, so no touch qualifies,
-				// and it is reset below.
-				if(touchFingerID == -1 && gui.HitTest(new Vector3(touch.position.x, touch.position.y, 0)) && touch.phase == TouchPhase.Began)
+				for(int i = 0; i < touchCount; i++)
 				{
-					isPressDown = true;
-					touchFingerID = touch.fingerId;
-					break;
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId == touchFingerID)
+					{
+						isPressDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+						break;
+					}
+				}
+				if(!isPressDown)
+				{
+					touchFingerID = -1;
+				}
+			}
+			// Otherwise only a touch that begins on the button starts a new press.
+			if(!isPressDown)
+			{
+				for(int i = 0; i < touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(gui.HitTest(new Vector3(touch.position.x, touch.position.y, 0)) && touch.phase == TouchPhase.Began)
+					{
+						isPressDown = true;
+						touchFingerID = touch.fingerId;
+						break;
+					}
 				}
 			}
 
